The touch request and the touch response are built by the same steps: a typed message, the cell's row and column, then one boolean flag. Only the command and the flag's key differ, and the steps are written out twice. If the shape of a single-cell message ever changes, both copies must be changed the same way. I want one shared construction so the two cannot drift apart, with the messages sent over the wire staying exactly as they are.

BuildTouchMessage and BuildTouchResponse have the same body. Each calls Build with its ProtocolCommand and passes the result through SetPosition with the row and column. Each then sets one key through AsBool and returns the message. BuildTouchMessage uses Touching with TouchState, and BuildTouchResponse uses TouchResponse with TouchSuccessfully. The comment explaining that AsBool creates a missing key sits on only one of the two copies, although both depend on it. This is plain duplication of one message shape, "a command about one cell plus a flag". It is part of the protocol, so the shape should be written down once.

I will add a private helper that takes the command, row, column, the flag's key and its value. The helper does what both methods do now, in the same order: it builds the message, sets the position, and writes the flag. Both public methods then become one-line calls to it. I considered folding the flag into SetPosition, but SetPosition also builds the bare position objects inside the MatchedPokemon array of BuildListTouchedPokemonMessage, and those must stay without a flag. A separate helper that calls SetPosition leaves that path alone. I also considered one generic builder that takes a dictionary of fields. That is more machinery than two callers need, and it would hide the fixed field order that the message shape has today.

The public signatures stay the same, so every existing caller compiles and gets the same object. The keys are passed as the NetworkMessageJsonPropertyName values the methods already use. Those are probably string constants, because they already index a JSONClass directly, so a string parameter for the key fits. The AsBool comment moves into the helper, where it now covers both messages. Nothing else in the class refers to the touch methods, so nothing else has to change.

Take BuildTouchMessage(2, 5, true) as an example. Today it gives an object with MessageType set to the integer of Touching, Row 2, Column 5, and TouchState true, added in that order. With the helper the call is BuildCellFlag(Touching, 2, 5, TouchState, true), which runs Build, then SetPosition, then the flag write, so the keys, values and insertion order are identical. BuildTouchResponse(0, 0, false) gives the TouchResponse type, Row 0, Column 0, and TouchSuccessfully false, both before and after the change.

A test should call each of the two builders and compare the ToString output with a hand-built JSONClass holding the same keys in the same order. It should cover true and false for the flag. That confirms the serialized text is unchanged and that each method still pairs its own command with its own flag key, which is the one mistake the shared helper makes possible.

@@ -38,17 +38,14 @@
 
     public static JSONClass BuildTouchMessage(int row, int col, bool touchState)
     {
-        var message = SetPosition(Build(ProtocolCommand.Touching), row, col);
-        // Writing AsBool through a key that is not there yet creates that key.
-        message[NetworkMessageJsonPropertyName.TouchState].AsBool = touchState;
-        return message;
+        return BuildCellFlag(ProtocolCommand.Touching, row, col,
+            NetworkMessageJsonPropertyName.TouchState, touchState);
     }
 
     public static JSONClass BuildTouchResponse(int row, int col, bool touchSuccessfully)
     {
-        var message = SetPosition(Build(ProtocolCommand.TouchResponse), row, col);
-        message[NetworkMessageJsonPropertyName.TouchSuccessfully].AsBool = touchSuccessfully;
-        return message;
+        return BuildCellFlag(ProtocolCommand.TouchResponse, row, col,
+            NetworkMessageJsonPropertyName.TouchSuccessfully, touchSuccessfully);
     }
 
     /// <summary>
@@ -112,6 +109,18 @@
         return message;
     }
 
+    /// <summary>
+    /// A message of the given type about one cell: the row and column, followed by a single boolean
+    /// stored under flagKey.
+    /// </summary>
+    private static JSONClass BuildCellFlag(ProtocolCommand command, int row, int col, string flagKey, bool flag)
+    {
+        var message = SetPosition(Build(command), row, col);
+        // Writing AsBool through a key that is not there yet creates that key.
+        message[flagKey].AsBool = flag;
+        return message;
+    }
+
     private static JSONClass BuildGameInfo(ProtocolCommand command, PlaySceneController.GameModeEnum mode,
         string blockBackground, int level, int score, int time, int rebornCount, int[,] map)
     {
